When a user adds a row to a personal income tax scale, only the rate type is filled in. The order number and lower limit must be worked out by hand, and nothing reveals a gap, an overlap or a bracket placed after an unlimited one. For a set rate type, a new row should take the next order number and start where the last bracket ends, if that bracket has an upper limit. Callers should also be able to ask which rows break the scale. An empty or zero upper limit means unlimited. Without a rate type, adding works as today.

AddNew takes a row from the base class, writes mDataType into Pit_Type_ID, ends the edit and returns the row. That stamp is the only thing this class contributes. The rows of one type are not independent records, though. They carry an order and a pair of payment limits, and together they form a progressive scale in which each bracket picks up where the one before it stops. Nothing in AddNew reflects that relationship.

The consequence is manual work that is easy to get wrong. Someone extending a scale has to look up the highest order, add one, and retype the previous upper limit as the new lower limit. A slip in a long amount leaves a range of income with no rate, or a range with two rates. The class owns these rows, so it is the natural place both to supply the two derivable values and to say where a scale does not join up.

I want two things that share one definition of the scale. AddNew fills Rate_Order and Payment_From from the last bracket already held, and a public method, GetBrokenScaleRows, returns the rows that do not fit. Both rest on a private GetScaleRows, which gathers the rows of the current type and sorts them by Rate_Order, then by Payment_From when two orders are equal. If each had its own idea of which row comes last, they could disagree about the same data.

The type filter inside that helper matters because of how TypeData behaves. Its own comment says that setting it does not reload the rows, so between the assignment and the next LoadData the table can still hold brackets of another type. The rate form assigns TypeData and calls LoadData, which is the safe sequence, but a row added in between must not continue the wrong scale. Comparing each row's Pit_Type_ID with mDataType closes that window. I also add a sentence to the TypeData comment, since the rows have to be loaded before the answers mean anything.

I compare the type IDs without trailing spaces and without regard to case. The rows come back from a database filter, and depending on the column type and collation that filter probably accepts padded or differently cased values. A strict comparison could then reject rows that the query had just matched, and the new row would wrongly get order 1. The relaxed comparison costs nothing for IDs that already match exactly.

Take a type whose held rows are order 1 from 0 to 5000000 and order 2 from 5000000 to 10000000. Today AddNew stamps the type and leaves the order and lower limit as the base class supplies them. With the new code the last row has order 2 and an upper limit of 10000000, so the new row gets order 3 and a lower limit of 10000000. The user then has only the upper limit, the rate and the name to think about.

Now suppose AddNew is called a second time straight away, before the third row has an upper limit. That row sorts last with order 3, and its Payment_To is empty or zero, so there is no amount to continue from. The fourth row gets order 4 and its lower limit stays as the base class left it. Copying a zero there would look like a real limit and would be wrong, so I prefer to leave the field alone.

This relies on reading an empty or zero Payment_To as having no upper limit. The top bracket of a progressive scale needs some way to say that, and a bracket ending at zero has no other sensible meaning. Saved scales may instead use a very large number for the top bracket, which still works: it is treated as an ordinary limit. I should check which convention the stored data follows, but neither one breaks the logic.

The check walks the sorted rows and remembers the previous upper limit. A row is reported when its own upper limit is set but not greater than its lower limit, when the row before it has no upper limit, or when its lower limit differs from the previous upper limit. With rows 0 to 5000000 and 6000000 to 10000000, the second row is returned because 6000000 is not 5000000. With 4000000 in its place the same row is returned for the overlap. A joined scale gives an empty list.

I deliberately do not require the first bracket to start at zero, since a scale may begin above an exempt amount. For the same reason AddNew gives the first row of a type order 1 and does not touch its lower limit. Two rows sharing an order are not reported either if their limits join, because the secondary sort on Payment_From still puts them in a usable sequence. The check is about coverage of amounts, not numbering style.

I considered throwing from the check or blocking on a broken scale. Rejected: a scale is naturally broken while it is being typed, and stored scales with odd limits must still open. Returning the offending DataRow objects lets a caller highlight them or refuse to proceed, whichever suits it, and keeps message text out of this class. I also considered setting a sort on the table itself, but that could move rows under the user's cursor in a bound grid, so the sorting happens on a separate list.

There are a few states to handle with care. Deleted rows have no current values and reading them throws, so they are skipped. The new row is probably already in the table when the base class returns it, so it is removed from the list before the last bracket is chosen; otherwise it could be taken as its own predecessor. I scan newRow.Table rather than the object's table property, because the row itself always knows where it belongs. The public method returns an empty list when no table is held.

When no type is set, AddNew must behave as it does now. An object without a type holds no scale worth continuing, and giving such a row order 1 would suggest knowledge the object does not have. ContinueScale therefore returns at once for an empty type, and the check returns an empty list. The AddNew signature and the stamping of Pit_Type_ID are untouched. The one import this needs is System.Collections.Generic, and the header and method comments gain the new behaviour.

Tests should pin the continuation from a bounded last row, the second consecutive add, the first row of a type, and the untouched case without a type. They should also cover a deleted last row, where the next order follows the highest remaining one, and rows of another type left over after TypeData changes. For the check, a joined scale, a gap, an overlap, a reversed bracket and a bracket after an unlimited one are enough, with the rows held out of order in at least one case so that the sorting is exercised.

@@ -3,11 +3,14 @@
  * and used both to filter the query and to stamp new rows. The constructors choose whether rows
  * are loaded, and each one builds the field list. LoadData queries rows by type ID, or loads an
  * empty table when no type is set. SetRole picks the security function from one of two schemes.
+ * The rows of one type form a scale of payment brackets: AddNew continues it, and
+ * GetBrokenScaleRows reports the rows that do not join up.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
 using GARRERIA.Base.Systems;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -53,6 +56,7 @@
 
 		/// <summary>
 		/// Setting this does not reload the rows. Call LoadData afterward to query the new type.
+		/// AddNew and GetBrokenScaleRows only consider held rows of this type.
 		/// </summary>
 		public string TypeData 
 		{
@@ -66,7 +70,8 @@
 			}
 		}
         /// <summary>
-        /// Add new data row into definition table
+        /// Add new data row into definition table. When a type is set, the row gets the next rate
+        /// order and starts at the upper limit of the last bracket, if that bracket has one.
         /// </summary>
         public override DataRow AddNew()
         {
@@ -74,6 +79,7 @@
 			// Stamping the current type ID keeps new rows within the same filter that LoadData
 			// uses.
 			r[PR.Pr_Pit_Rate.Pit_Type_ID] = mDataType;
+			ContinueScale(r);
             r.EndEdit();
             return r;
         }
@@ -111,6 +117,36 @@
 			// raise an error.
 			this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns[PR.Pr_Pit_Rate.Pit_Rate_ID] };
          }
+
+        /// <summary>
+        /// Held rows of the current type, sorted by rate order and then by lower limit
+        /// </summary>
+        private List<DataRow> GetScaleRows(DataTable table)
+        {
+            List<DataRow> scale = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row has no current values to read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Rows of an earlier type can stay in the table until LoadData runs again.
+                string typeID = Convert.ToString(row[PR.Pr_Pit_Rate.Pit_Type_ID]).TrimEnd();
+                if (string.Equals(typeID, mDataType.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                {
+                    scale.Add(row);
+                }
+            }
+
+            scale.Sort(delegate(DataRow x, DataRow y)
+            {
+                int result = GetNumber(x, PR.Pr_Pit_Rate.Rate_Order).CompareTo(GetNumber(y, PR.Pr_Pit_Rate.Rate_Order));
+                return result != 0 ? result : GetNumber(x, PR.Pr_Pit_Rate.Payment_From).CompareTo(GetNumber(y, PR.Pr_Pit_Rate.Payment_From));
+            });
+            return scale;
+        }
 
         /// <summary>
         /// Load field infomation
@@ -130,6 +166,38 @@
         }
 
         /// <summary>
+        /// Rows of the current type that leave a gap, overlap the row before them, follow a row
+        /// without an upper limit, or end at or below their own start. Empty when the scale is sound.
+        /// </summary>
+        public List<DataRow> GetBrokenScaleRows()
+        {
+            List<DataRow> broken = new List<DataRow>();
+            if (this.DataTable == null || string.IsNullOrEmpty(mDataType))
+            {
+                return broken;
+            }
+
+            bool hasPrevious = false;
+            decimal previousTo = 0;
+            foreach (DataRow row in GetScaleRows(this.DataTable))
+            {
+                decimal paymentFrom = GetNumber(row, PR.Pr_Pit_Rate.Payment_From);
+                decimal paymentTo = GetNumber(row, PR.Pr_Pit_Rate.Payment_To);
+
+                // An upper limit of zero means that the bracket is unlimited.
+                bool isReversed = paymentTo != 0 && paymentTo <= paymentFrom;
+                bool isDetached = hasPrevious && (previousTo == 0 || paymentFrom != previousTo);
+                if (isReversed || isDetached)
+                {
+                    broken.Add(row);
+                }
+                previousTo = paymentTo;
+                hasPrevious = true;
+            }
+            return broken;
+        }
+
+        /// <summary>
         /// Security role
         /// </summary>
         public override void SetRole()
@@ -144,5 +212,44 @@
 				this.GARRERIAFunction = GARRERIAFunctionCollection.PR_PIT_RATE;
 			}
         }
+
+        /// <summary>
+        /// Fill the rate order and lower limit of a new row from the last bracket of its type
+        /// </summary>
+        private void ContinueScale(DataRow newRow)
+        {
+            if (string.IsNullOrEmpty(mDataType))
+            {
+                return;
+            }
+
+            // The new row may already be in the table, and it must not count as its own predecessor.
+            List<DataRow> scale = GetScaleRows(newRow.Table);
+            scale.Remove(newRow);
+            if (scale.Count == 0)
+            {
+                newRow[PR.Pr_Pit_Rate.Rate_Order] = 1;
+                return;
+            }
+
+            DataRow last = scale[scale.Count - 1];
+            newRow[PR.Pr_Pit_Rate.Rate_Order] = Convert.ToInt32(GetNumber(last, PR.Pr_Pit_Rate.Rate_Order)) + 1;
+
+            // An unlimited bracket gives no amount to continue from.
+            decimal lastTo = GetNumber(last, PR.Pr_Pit_Rate.Payment_To);
+            if (lastTo != 0)
+            {
+                newRow[PR.Pr_Pit_Rate.Payment_From] = lastTo;
+            }
+        }
+
+        /// <summary>
+        /// Numeric value of a column, with an empty value read as zero
+        /// </summary>
+        private static decimal GetNumber(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
     }
 }
